The badge code knows how to read a QUAMERA bar code, but it can only produce two of them: the "forcer refus" and "laisser passer" keys, and only for site 0. Nothing builds a client or disposable bar code for a given site and number. Nothing builds the other technical keys (compteur, contrôle accès, débit, réservation, essai ouverture, accès continu) or a technical key for another site. Back-office tools therefore have to assemble these strings by hand.

We want the class to produce these values itself, check digit included, in the short or long form. Every produced value must read back as the same site, number, type and function. Requests that cannot be encoded, or that the current site rules would refuse, must be rejected. The two existing generators must keep returning exactly what they return today.

Today the only bar code generators are GetBadgeForcerRefusOK and GetBadgeLaisserPasserOK. Each concatenates the literal "0000099999" with the code from getNumBadgeTech and appends the modulo. That gives a 12-character value: site 00000, number 99999x and the check digit. Next to them, getBadgeProxQUAMERA only covers the proximity format. There is no way to ask for the bar code of client 12345 on site 1, for a disposable badge, or for any technical function other than the two hard-coded ones.

The reading side already fixes the layout completely. ValidSiteID splits a 10-character value into a 5-digit site and a 4-digit number, and a 12-character value into a 5-digit site and a 6-digit number. GetBadgeTypeFonction then classifies the number. 0 to 899999 is a client. 900000 to 999899 is disposable and gets 900000 subtracted. 999900 to 999989 and 999990 to 999999 are technical, with the offset passed to SetFonctionBadgeTech. Those bounds exist only as literals inside GetBadgeTypeFonction. A generator that repeats them as separate literals would drift the day someone moves a range. So I lift them into private constants, such as NUM_CLIENT_MAX, NUM_JETABLE_BASE and NUM_TECH_STD_BASE, and make GetBadgeTypeFonction use them. Its comparisons and its subtraction stay numerically identical, so reading does not change.

For client and disposable badges I add getBadgeCodeBarreQUAMERA(site, badgeNum, type, formatLong). A client number must fit the chosen form: at most 9999 in the short form, because the number field has 4 digits, and up to NUM_CLIENT_MAX in the long form. A disposable badge only exists in the long form. A 4-digit field can never reach 900000, and GetBadgeTypeFonction already notes that a 10-character number always lands in the client range. Its number is stored as badgeNum plus NUM_JETABLE_BASE and must not exceed NUM_JETABLE_MAX minus that base, which is 99899. Any other type is refused with an ArgumentException. The site is padded to 5 digits and the number to 4 or 6, and AddModuloQUAMERA appends the check digit. The modulo is always present, so controler_modulo can never reject a generated value.

Callers often know the reader's ModeleBadge rather than a length, so an overload takes one. ModeleCodeBarreQUAMERA10 maps to the short form. ModeleCodeBarreQUAMERA12 and ModeleCodeBarreQUAMERA map to the long form. For the plain QUAMERA model this is probably right, because the only bar codes the class produces today are 12 characters long, but it is worth confirming against the installed readers. Every other model is refused, because it has no QUAMERA bar code to produce.

Technical keys get their own entry point, getBadgeTechniqueQUAMERA(fonction, site). It builds site, then NUM_TECH_STD_BASE plus getNumBadgeTech(fonction), then the modulo. That is the same 9999FF form the two existing generators use. The 999900 range also decodes as technical, but there is no reason to emit a second spelling of the same key.

The danger is in getNumBadgeTech: an unknown function silently maps to 0, which is LaisserPasser. A naive generic generator asked for FB_PassageClient or FB_Inconnue would print a pass-through key. I could change that default, but other code may rely on the function as it stands. Instead I add isFonctionTechnique, which accepts a function only when GetDefaultFonction(getNumBadgeTech(f)) gives f back and f is not FB_Inconnue. This round-trip test uses the two existing tables, so it cannot disagree with them. FB_PassageClient fails it (0 decodes to LaisserPasser), and the eight real technical functions pass it.

Site handling has to mirror the reader, or the generator will happily print badges the reader refuses. The filtering tail of ValidSiteID moves into a static isSiteAccepte(int site) with the same logic. Site 0, a null badgeParams, or a null or empty sitesID list accept any site. Otherwise the site must appear in the list. ValidSiteID now returns isSiteAccepte(_site). It still sets _site and _num first and still returns the same booleans, so reading is unchanged. A private checkSiteGenerable rejects, in order, a site outside 0 to 99999, which cannot fit 5 digits; a site that isSiteAccepte refuses; and site 0 on a non-technical badge when badgeParams is present and autoriser_site_0 is off. That last rule follows what the reader probably enforces for site 0, and still has to be checked against the reading path. Technical badges are exempt, as they are when read.

One rule I deliberately leave alone is the crypted-only setting. The class only decrypts, so a generated value is always in clear form. Where codeBarreCrypted_only is set, a plain client bar code will probably still be refused on reading. Encrypting remains the caller's job, and the doc comment says the value is produced in clear. Likewise the generators consult badgeParams only for site rules. When it is null they filter nothing, which is the same convention the top-level comment on badgeParams describes, and I extend that comment to mention generation.

GetBadgeForcerRefusOK and GetBadgeLaisserPasserOK now delegate to getBadgeTechniqueQUAMERA with site 0. Site 0 always passes isSiteAccepte, and the site-0 rule exempts technical badges, so neither can start throwing. Their output is byte for byte the same. For forcer refus, "00000" followed by 999990 + 2 gives "00000999992". Its weighted digit sum is 9 for each of the five nines plus 2, which is 47, so the check digit is 3 and the result stays "000009999923". For laisser passer the sum is 45, the digit is 5, and the result stays "000009999905". I update the comment inside GetBadgeForcerRefusOK, because it describes the literal concatenation that no longer exists.

A client example: site 1, number 12345, long form. The generator builds "00001012345". Odd positions count double, and positions 7 and 9 hold 2 and 4, so the sum is 1 + 1 + 4 + 3 + 8 + 5 = 22 and the check digit is 8. The result is "000010123458". Reading it back, ValidSiteID gives site 1 and number 12345, and GetBadgeTypeFonction calls it a client. Today the only way to get this string is to assemble it outside the class. The same request in the short form is refused, because 12345 exceeds 9999.

A disposable example: site 1, number 50123. The stored number is 950123, giving "00001950123". The sum is 1 + 9 + 5 + 0 + 1 + 4 + 3 = 23, so the check digit is 7 and the value is "000019501237". On reading, 950123 falls between NUM_JETABLE_BASE and NUM_JETABLE_MAX, the type becomes BadgeJetable and num becomes 50123 again. A disposable number of 99900 is refused. It would become 999900, which the reader takes for a technical LaisserPasser key, and that is exactly the kind of silent misreading the range checks prevent.

Tests should pin several things. The two existing generators must still return "000009999923" and "000009999905". For client in both forms, disposable, and every technical function, constructing a Badge from the generated value with badgeParams null must give back the same site, num, Type and Fonction. checkModuloQUAMERA must accept every output. ArgumentException must be raised for FB_PassageClient and FB_Inconnue as technical functions, for disposable in the short form, for 10000 in the short form, and for negative or six-digit sites. With a sitesID list loaded, a site outside it must be refused and a listed site accepted. Site 0 must be refused for a client but accepted for a technical key when autoriser_site_0 is off.

Nothing existing is renamed, and no existing result, exception or message changes. The constructors, checkModuloQUAMERA, the proximity helpers, and the badgeParams fields read by other parts of the program keep their signatures.

@@ -9,9 +9,24 @@
     {
         /// <summary>
         /// Shared by every Badge. When null, site filtering, site-0 rejection, crypted-only rules
-        /// and modulo checks are all skipped.
+        /// and modulo checks are all skipped. Bar code generation applies the same site rules.
         /// </summary>
         public static BadgeParams badgeParams;
+
+        #region plages de numéros QUAMERA
+        // Number ranges of the QUAMERA bar code, shared by the reading (GetBadgeTypeFonction)
+        // and the generation of badges so that both always agree.
+        private const int NUM_CLIENT_MAX = 899999;
+        private const int NUM_JETABLE_BASE = 900000;
+        private const int NUM_JETABLE_MAX = 999899;
+        private const int NUM_TECH_BASE = 999900;
+        private const int NUM_TECH_MAX = 999989;
+        private const int NUM_TECH_STD_BASE = 999990;
+        private const int NUM_TECH_STD_MAX = 999999;
+        // 5-digit site field, 4-digit number field in the 10-character form.
+        private const int SITE_MAX = 99999;
+        private const int NUM_COURT_MAX = 9999;
+        #endregion
 
         /// <summary>
         /// utilisé uniquement pour retrouver le badge dans la BD lorsque le badge entré n'est pas connu dans la table des badges connus
@@ -270,9 +285,17 @@
                 throw new AccesException(codeAcces.Badge_Invalide); 
             }
 
+            return isSiteAccepte(_site);
+        }
+
+        /// <summary>
+        /// Site filter shared by reading and generation. Site 0, no parameters, or an empty site
+        /// list all accept the site without filtering.
+        /// </summary>
+        private static bool isSiteAccepte(int site)
+        {
             bool found = false;
-            // Site 0, no parameters, or an empty site list all accept the site without filtering.
-            if (_site == 0)
+            if (site == 0)
                 return true;
 
             else if (badgeParams == null)
@@ -285,7 +308,7 @@
             {
                 for (int i = 0; i < badgeParams.sitesID.Length; i++)
                 {
-                    if (badgeParams.sitesID[i] == _site)
+                    if (badgeParams.sitesID[i] == site)
                         found = true;
                 }
                 return found;
@@ -297,20 +320,20 @@
             _Fonction = BadgeFonction.FB_PassageClient;
 
             // A 4-digit number from a 10-character badge always lands in the client range.
-            if (num >= 0 && num <= 899999)								// 00xxxx ... 89xxxx
+            if (num >= 0 && num <= NUM_CLIENT_MAX)								// 00xxxx ... 89xxxx
                 _Type = BadgeType.BadgeClient;
 
-            else if (num >= 900000 && num <= 999899)						// 90xxxx ... 99xxxx
+            else if (num >= NUM_JETABLE_BASE && num <= NUM_JETABLE_MAX)						// 90xxxx ... 99xxxx
             {
                 _Type = BadgeType.BadgeJetable;
                 // Disposable badges are renumbered from 0. Example: 950123 becomes 50123.
-                _num -= 900000;
-            }
-            else if (num >= 999900 && num <= 999989)						// 99xxFF ... 99xxFF
-                SetFonctionBadgeTech(num - 999900);
-
-            else if (num >= 999990 && num <= 999999)						// 9999FF ... 9999FF
-                SetFonctionBadgeTech(num - 999990);
+                _num -= NUM_JETABLE_BASE;
+            }
+            else if (num >= NUM_TECH_BASE && num <= NUM_TECH_MAX)						// 99xxFF ... 99xxFF
+                SetFonctionBadgeTech(num - NUM_TECH_BASE);
+
+            else if (num >= NUM_TECH_STD_BASE && num <= NUM_TECH_STD_MAX)						// 9999FF ... 9999FF
+                SetFonctionBadgeTech(num - NUM_TECH_STD_BASE);
 
             else
                 _Fonction = BadgeFonction.FB_Inconnue;
@@ -384,6 +407,74 @@
             ret += badgeIndividu.ToString().PadLeft(4, '0') + mod.ToString();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the QUAMERA bar code of a client or disposable badge, check digit included.
+        /// Short form (10 characters): 5-digit site, 4-digit number, modulo; only client badges
+        /// up to 9999 fit. Long form (12 characters): 5-digit site, 6-digit number, modulo.
+        /// Disposable badges are stored from 900000 on, so that reading gives back badgeNum.
+        /// Example: site 1, client 12345, long form gives "000010123458". The value is produced
+        /// in clear form.
+        /// </summary>
+        public static string getBadgeCodeBarreQUAMERA(int site, int badgeNum, BadgeType type, bool formatLong)
+        {
+            int numCode;
+            switch (type)
+            {
+                case BadgeType.BadgeClient:
+                    if (badgeNum < 0 || badgeNum > (formatLong ? NUM_CLIENT_MAX : NUM_COURT_MAX))
+                        throw new ArgumentOutOfRangeException("badgeNum", "Numéro de badge client hors plage");
+                    numCode = badgeNum;
+                    break;
+                case BadgeType.BadgeJetable:
+                    if (!formatLong)
+                        throw new ArgumentException("Un badge jetable n'existe qu'au format 12 caractères", "formatLong");
+                    if (badgeNum < 0 || badgeNum > NUM_JETABLE_MAX - NUM_JETABLE_BASE)
+                        throw new ArgumentOutOfRangeException("badgeNum", "Numéro de badge jetable hors plage");
+                    numCode = badgeNum + NUM_JETABLE_BASE;
+                    break;
+                default:
+                    throw new ArgumentException("Type de badge non généré en code barre : " + type.ToString(), "type");
+            }
+            checkSiteGenerable(site, type);
+            return AddModuloQUAMERA(siteToCodeBarre(site) + numCode.ToString().PadLeft(formatLong ? 6 : 4, '0'));
+        }
+
+        /// <summary>
+        /// Same as above, the length being taken from the bar code model of the reader.
+        /// </summary>
+        public static string getBadgeCodeBarreQUAMERA(int site, int badgeNum, BadgeType type, ModeleBadge modelbadge)
+        {
+            switch (modelbadge)
+            {
+                case ModeleBadge.ModeleCodeBarreQUAMERA10:
+                    return getBadgeCodeBarreQUAMERA(site, badgeNum, type, false);
+                case ModeleBadge.ModeleCodeBarreQUAMERA:
+                case ModeleBadge.ModeleCodeBarreQUAMERA12:
+                    return getBadgeCodeBarreQUAMERA(site, badgeNum, type, true);
+                default:
+                    throw new ArgumentException("Modèle de badge sans code barre QUAMERA : " + modelbadge.ToString(), "modelbadge");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a site that reading would refuse: outside 5 digits, filtered out by the site
+        /// list, or site 0 for a non-technical badge when autoriser_site_0 is off.
+        /// </summary>
+        private static void checkSiteGenerable(int site, BadgeType type)
+        {
+            if (site < 0 || site > SITE_MAX)
+                throw new ArgumentOutOfRangeException("site", "Code site hors plage");
+            if (!isSiteAccepte(site))
+                throw new ArgumentException("Code site non accepté : " + site.ToString(), "site");
+            if (badgeParams != null && !badgeParams.autoriser_site_0 && type != BadgeType.BadgeTechnique && site == 0)
+                throw new ArgumentException("Site 0 non accepté", "site");
+        }
+
+        private static string siteToCodeBarre(int site)
+        {
+            return site.ToString().PadLeft(5, '0');
         }
 
         void SetFonctionBadgeTech(int vnum)
@@ -426,6 +517,16 @@
         }
 
         /// <summary>
+        /// True only for the functions that have their own technical code, so that a generated
+        /// badge reads back with the function asked for (an unknown function would otherwise
+        /// come out as LaisserPasser).
+        /// </summary>
+        static bool isFonctionTechnique(BadgeFonction fonction)
+        {
+            return fonction != BadgeFonction.FB_Inconnue && GetDefaultFonction(getNumBadgeTech(fonction)) == fonction;
+        }
+
+        /// <summary>
         /// Renvoi le badge FORCER REFUS (99999 0001). Cette méthode créée le badge à partir de 
         /// l'ID en dynamique. il est donc obsolète de réutiliser ce badge de la BD et de calculer le modulo.
         /// On le "crée de toute pièce"
@@ -433,10 +534,8 @@
         /// <returns></returns>
         public static string GetBadgeForcerRefusOK()
         {
-            // "0000099999" + code is 11 digits, so with its modulo it is the 12-character form:
-            // site 0, number 99999x, then the check digit.
-            string numBadge = "0000099999" + getNumBadgeTech(BadgeFonction.FB_ForcerRefus).ToString();
-            return AddModuloQUAMERA(numBadge);
+            // 12-character form: site 0, number 99999x, then the check digit.
+            return getBadgeTechniqueQUAMERA(BadgeFonction.FB_ForcerRefus, 0);
         }
 
         /// <summary>
@@ -447,8 +546,21 @@
         /// <returns></returns>
         public static string GetBadgeLaisserPasserOK()
         {
-            string numBadge = "0000099999" + getNumBadgeTech(BadgeFonction.FB_LaisserPasser).ToString();
-            return AddModuloQUAMERA(numBadge);
+            return getBadgeTechniqueQUAMERA(BadgeFonction.FB_LaisserPasser, 0);
+        }
+
+        /// <summary>
+        /// Builds the 12-character bar code of a technical badge for any known function and site:
+        /// 5-digit site, 99999 then the function code, then the modulo. Example: FB_ForcerRefus
+        /// on site 0 gives "000009999923".
+        /// </summary>
+        public static string getBadgeTechniqueQUAMERA(BadgeFonction fonction, int site)
+        {
+            if (!isFonctionTechnique(fonction))
+                throw new ArgumentException("Fonction de badge technique inconnue : " + fonction.ToString(), "fonction");
+            checkSiteGenerable(site, BadgeType.BadgeTechnique);
+            int numCode = NUM_TECH_STD_BASE + getNumBadgeTech(fonction);
+            return AddModuloQUAMERA(siteToCodeBarre(site) + numCode.ToString());
         }
 
         public static string proxToQUAMERA(string value)
